The test harness wastes time and resources on paths every test goes through. `Eventually` always sleeps half a second between checks. A condition that becomes true almost at once is still noticed only after a full pause, and that cost adds up across every polling assertion in the suite. Each `Send` parses the response into a `JsonDocument` that is never disposed, so its pooled buffers are left to the garbage collector. The token request in startup never disposes its response either. Waiting conditions should be noticed promptly, and the harness should release what it rents.

`Eventually` reads `DateTime.UtcNow` into an end time. It loops while the clock is before that end, awaits the condition, and then does a fixed `Task.Delay(500)`. Callers wrap `State()` requests, snapshot fetches and similar checks in it. Many of those conditions flip within a fraction of a second, for example a camera starting or a source being added. With a fixed 500 ms step, the first recheck always comes half a second after the first failed check, whatever the condition does. Across a suite that polls repeatedly, those idle half-seconds are most of the time spent waiting.

I want a short first pause that doubles up to a cap of 500 ms. The steady-state rate for slow conditions then stays what it is now, and fast conditions are caught early. I hold the floor and cap in two `TimeSpan` fields, `MinPoll` at 25 ms and `MaxPoll` at 500 ms. The delays run 25, 50, 100, 200, 400 and then 500 ms, so checks land at about 0, 25, 75, 175, 375 and 775 ms. Take a condition that becomes true 120 ms after the call. Today it is seen at the second check, about 500 ms in. With the growing pause it is seen at about 175 ms. A condition that needs ten seconds costs at most one extra 500 ms step either way, and only a handful of extra condition calls happen in the first second. Since those calls are cheap loopback requests, that trade is fine.

I considered simply lowering the fixed delay, but that would multiply the number of `State()` requests for the long waits the default 40 seconds allows. The backoff keeps the long tail as gentle as it is today. I also clamp each pause to the remaining budget, so a failing wait returns at the deadline instead of up to 500 ms past it. I switch from `DateTime.UtcNow` to a `Stopwatch`. It is monotonic and cheaper to read, and the deadline becomes a `TimeSpan` budget compared against `clock.Elapsed`. That needs `System.Diagnostics`, which the file does not import yet.

The semantics stay the same. The condition is checked only while elapsed time is under the budget. True returns true immediately, and the method returns false once the budget is spent. With `seconds` at 0 the loop body never runs and the result is false, as now. If the remaining time is already zero after a slow condition call, I break instead of calling `Task.Delay` with zero. The loop condition would end it anyway, so this only skips a pointless await. No check is loosened, because there is no extra check after the deadline.

`Send` calls `JsonDocument.Parse(text).RootElement.Clone()` and drops the document. `JsonDocument` rents its metadata buffer from the array pool and gives it back only on `Dispose`. The clone owns its own copy, so disposing the document right after cloning is safe. A `using var doc` does that. The empty-body branch still returns `default`, and the assertion message still uses the same text read beforehand.

In `StartAsync`, the cookie-setting GET of `server.Url` is awaited and `EnsureSuccessStatusCode` is called on a response that is never disposed. Binding it with `using var` and then calling `EnsureSuccessStatusCode` keeps the same failure behaviour: it throws the same exception on a non-success status. It also releases the response, and its connection, deterministically. The cookie has already been captured by the `CookieContainer` by the time the response is returned, so later requests from `Http` are unaffected.

None of the public surface changes. `StartAsync`, `Send`, `State` and `Eventually` keep their signatures and default arguments. The lambdas callers pass to `Eventually` keep the same contract. The new fields are private.

A test that pins this down could call `Eventually` with a condition that turns true after about 100 ms and assert that it returns true well under 500 ms. Another could pass a condition that never holds, with `seconds` set to 1, and assert that it returns false after no less than one second and not much more. Either would catch a regression to the fixed step or to oversleeping past the deadline.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -48,7 +49,8 @@
             BaseAddress = new Uri($"http://127.0.0.1:{server.Port}"),
             Timeout = TimeSpan.FromSeconds(60),
         };
-        (await http.GetAsync(server.Url)).EnsureSuccessStatusCode();
+        using var first = await http.GetAsync(server.Url);
+        first.EnsureSuccessStatusCode();
         return new Harness(server, http);
     }
 
@@ -67,19 +69,32 @@
         using var resp = await Http.SendAsync(req);
         var text = await resp.Content.ReadAsStringAsync();
         Assert.True(expect == resp.StatusCode, $"{method} {path}: {(int)resp.StatusCode} {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+        if (text.Length == 0) return default;
+        using var doc = JsonDocument.Parse(text);
+        return doc.RootElement.Clone();
     }
 
     public Task<JsonElement> State() => Send(HttpMethod.Get, "/api/state");
 
-    /// <summary>Polls until the condition holds, for up to <paramref name="seconds"/>.</summary>
+    private static readonly TimeSpan MinPoll = TimeSpan.FromMilliseconds(25);
+    private static readonly TimeSpan MaxPoll = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Polls until the condition holds, for up to <paramref name="seconds"/>. The first checks come quickly
+    /// and the pause doubles up to <see cref="MaxPoll"/>, so a condition that turns true soon is seen soon.
+    /// </summary>
     public static async Task<bool> Eventually(Func<Task<bool>> condition, int seconds = 40)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        var budget = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        var pause = MinPoll;
+        while (clock.Elapsed < budget)
         {
             if (await condition()) return true;
-            await Task.Delay(500);
+            var left = budget - clock.Elapsed;
+            if (left <= TimeSpan.Zero) break;
+            await Task.Delay(pause < left ? pause : left);
+            pause = pause * 2 < MaxPoll ? pause * 2 : MaxPoll;
         }
         return false;
     }
